The walls field (Mauern) cannot sell a single paid wall. It has two free walls and a price of 2 stone per wall, but unlike fences and troughs its placement is not repeatable. A player who takes the field therefore stops at the free walls, and the stone price can never be charged.

Taking Mauern should work the same way as Futtertrog: the free walls come first, after which the player may keep placing walls at 2 stone each for as long as there is border space. The comment that calls walls non-repeatable has to be corrected too.

In `CreateFarmFieldActions`, the Mauern case builds one `PlaceBorderAction` with `FreeAmount = 2` and a `PayDictionary` of 2 stone. It adds a `FreeBorderSpacePrecondition` and returns the action as the field's only on-use action. `Repeatable` is never set. The comment above it says so on purpose: "unlike fences, walls are not repeatable".

That setup contradicts itself when I compare it with its neighbours. Futtertrog builds a `PlaceFutterTrogAction` with `FreeAmount = 1`, a `PayDictionary` of 3 wood and `Repeatable = true`, and its comment spells out the intent: "One trough is free; after that each costs 3 wood, and placing can repeat." Zaeune has no free amount, pays 1 wood per fence and is also `Repeatable = true`. So the file's own pattern is clear. A free amount together with a pay dictionary means the first placements are free and later ones are paid, and "later ones" only exist because the action repeats.

Without `Repeatable`, Mauern cannot get past its free walls. A single run either places one wall, which falls inside the free two, or places the free walls and ends. How many it places depends on how `PlaceBorderAction` reads `FreeAmount`, and that still has to be checked. Either way, nothing ever reaches the point where the 2-stone price applies, so that price is dead configuration. A player holding plenty of stone can't turn it into walls on this field, even though the field plainly advertises a stone price for walls.

The fix I want is to mark the walls action `Repeatable = true`. It then behaves like the trough action: free placements first, then paid placements for as long as the player keeps going. I'll keep `FreeAmount`, the pay dictionary and the `FreeBorderSpacePrecondition` exactly as they are. I'll also rewrite the comment so it states the price per further wall and says that placement repeats, because the old wording becomes false.

I also considered making walls behave like fences by adding a `HasRessourcesPrecondition` over the pay dictionary, as Zaeune does. That would be wrong here. Zaeune has no free amount, so every fence costs wood, and checking for one wood up front matches the first placement. Mauern starts with two free walls. An up-front check for 2 stone would stop a player with no stone from taking even the free walls, and that would break the part of the field that works today. Futtertrog is in the same position and carries no resource check either, so the trough and wall actions probably check or refuse the paid placements themselves once the free amount is used up. Whether `PlaceBorderAction` does this for walls as the trough action probably does for troughs still has to be checked, but it is the same assumption the file already makes for Futtertrog.

The preconditions stay as they are. `FreeBorderSpacePrecondition` guards the first placement. If the repeat logic re-evaluates preconditions for each repeat, which is probably how Zaeune's repeatable fences are kept from overshooting, then it also stops repetition once the border space runs out.

Here is an example, under the reading that each run of the action places one wall. Take a player with 5 stone and enough free border space. Today, taking Mauern places one wall at no cost, and because the action is not repeatable the turn ends there, with 5 stone left and one wall placed. With the change, the player places two walls at no cost, then a third for 2 stone (3 left), then a fourth for 2 stone (1 left), and then cannot afford a fifth. A second example is a player with 0 stone. Today they get the single free wall. After the change they can take both free walls and then have to stop, because the paid placement needs stone. Nothing about the free walls becomes harder to get.

This is a change a caller would notice. The Mauern field's on-use action now reports itself as repeatable, so whatever drives repeatable actions, probably the UI loop over `Repeatable` actions, will offer further wall placements on that field. The game logic controller only calls `CreateActionFields`, `DoFillPhase` and `DoReturnPhase`, and none of those signatures or results change. The set of action fields, their types and the fill and return behaviour all stay as they are.

A test should build the fields with `CreateActionFields` and pin down three things. The Mauern action should be a `PlaceBorderAction` with `Repeatable` true, `FreeAmount` 2 and a pay dictionary of exactly 2 stone. Its preconditions should still be only the border-space check. And, through the action execution path, a player with 4 stone should be able to place four walls and end with 0 stone, while a player with no stone still gets the two free walls. A companion assertion that Futtertrog and Zaeune stay repeatable would keep the three placement fields consistent.

@@ -76,9 +76,9 @@
                     fences.Preconditions.Add(new HasRessourcesPrecondition() { Ressources = fences.PayDictionary });
                     return new List<IAction>() { fences };
                 case ActionFieldType.Mauern:
-                    // Two walls are free and the stone price is 2; unlike fences, walls are not
-                    // repeatable.
-                    PlaceBorderAction walls = new PlaceBorderAction() { FreeAmount = 2, PayDictionary = { { RessourceType.Stone, 2 } } };
+                    // Two walls are free and each further wall costs 2 stone; like fences and
+                    // troughs, placing walls can repeat, otherwise the stone price would never apply.
+                    PlaceBorderAction walls = new PlaceBorderAction() { FreeAmount = 2, PayDictionary = { { RessourceType.Stone, 2 } }, Repeatable = true };
                     walls.Preconditions.Add(new FreeBorderSpacePrecondition());
                     return new List<IAction>() { walls };
                 case ActionFieldType.Futtertrog:
